Saving, saving under a new name, opening and creating a project are only reachable through the project context menu, which takes a mouse click on the project panel. Users expect Ctrl+S, Ctrl+Shift+S, Ctrl+O and Ctrl+N in the main window to run the same actions.

Right now the constructor hooks only Loaded, Closing and Closed on the window. Every project action goes through the context menu handlers: ctrlProjectContextMenu_SaveProjectClick, ctrlProjectContextMenu_SaveAsProjectClick, ctrlProjectContextMenu_OpenProjectClick and ctrlProjectContextMenu_NewProjectClick. Nothing reacts to the keyboard. That means users have to click the project panel just to save their work, even though saving is the most frequent action.

I want one PreviewKeyDown handler on the window, hooked in the constructor next to the other event subscriptions. It checks Keyboard.Modifiers and e.Key and calls the existing click handlers directly. Each handler takes a RoutedEventArgs, and KeyEventArgs derives from that, so I can pass the key event through unchanged. Reusing the handlers keeps the behaviour identical to the menu. Save on an unsaved project already goes through Save As. The new and open dialogs and their cancel paths stay as they are, and so does the recent-projects bookkeeping. I could wire RoutedCommands with InputBindings instead, but that needs command plumbing and markup for four actions that already exist as plain methods. The key handler is the smaller and more direct option.

I compare the modifiers for equality rather than testing a flag, so Ctrl+Alt+S or AltGr combinations do nothing and stay unhandled. Shift+Ctrl+S is matched separately and runs Save As. The save handlers read App.CURRENT_PROJECT.Folder without a null check, so the two save keys return early when there is no current project yet. This matters if a key arrives before Loaded has created one. Only a recognised shortcut sets e.Handled; every other key routes as before. While a modal dialog is open, keys go to that dialog, so the shortcuts should not fire there.

Examples: today, pressing Ctrl+S with a saved project in folder X does nothing. With the change it saves to X and adds X to the recent list, the same as the menu's save item. Ctrl+S on an unsaved project opens the Save As dialog. A test should cover Ctrl+S, Ctrl+Shift+S, Ctrl+O and Ctrl+N, and confirm that Ctrl+Alt+S is ignored.

@@ -85,6 +85,7 @@
             Loaded += MainMenu_Loaded;
             this.Closing += MainMenu_Closing;
             Closed += MainMenu_Closed;
+            PreviewKeyDown += MainMenu_PreviewKeyDown;
 
             // AutoReset keeps the timer firing every interval until stopped. Interval is in
             // milliseconds, so 5 s becomes 5000.
@@ -401,6 +402,44 @@
             {
                 App.WINDOW_MANAGER.BringToFront(this);
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the project context menu actions: Ctrl+S saves, Ctrl+Shift+S
+        /// saves under a new name, Ctrl+O opens and Ctrl+N creates a project. Other keys pass on.
+        /// </summary>
+        private void MainMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.S && (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                // The save handlers read App.CURRENT_PROJECT without a null check.
+                if (App.CURRENT_PROJECT == null)
+                {
+                    return;
+                }
+                if (modifiers == ModifierKeys.Control)
+                {
+                    this.ctrlProjectContextMenu_SaveProjectClick(sender, e);
+                }
+                else
+                {
+                    this.ctrlProjectContextMenu_SaveAsProjectClick(sender, e);
+                }
+            }
+            else if (e.Key == Key.O && modifiers == ModifierKeys.Control)
+            {
+                this.ctrlProjectContextMenu_OpenProjectClick(sender, e);
+            }
+            else if (e.Key == Key.N && modifiers == ModifierKeys.Control)
+            {
+                this.ctrlProjectContextMenu_NewProjectClick(sender, e);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
         }
 
         #region Context menu
